The spin-wheel state gives the UI no way to know when it has actually been loaded. While a refresh is in flight, the configuration is reset to local defaults, so "nothing to spin" looks the same as "not loaded yet". The class also declares a public static spin-configuration-received event, but nothing ever raises it, so listeners wait forever. Screens that show the wheel should be told when a spin reply has been applied. They should also be able to ask whether the current configuration came from the server or is still the placeholder.

Today `SpinUpdateConfigurations` replaces `spinConfigurations` with a fresh `PlayerAccountSpinConfigurations` before it calls the `UpdateSpins` script. According to its doc comment, `SpinCanSpin` returns false until the reply arrives. When the reply has a "Spins" key, the JSON string goes to `SpinGotConfiguration`, which swaps in the deserialized object. `SpinWatchedVideo` handles its `UpdateSpinsVideoWatched` reply the same way, but it does not reset first. Neither path tells anyone that the data changed. The only ways to learn about it are the per-call `_result` callback or polling.

The static event `onSpinWheelConfigurationReceived` is declared just above `SpinUpdateConfigurations`, but it is never invoked. Its name says exactly what a wheel screen wants to hear. A subscriber would probably sit on a spinner forever. This hurts most for the refreshes the account starts on its own, after login and after an item purchase. Those callers pass no callback, or empty delegates, so their results reach nobody.

The second half of the gap is the defaults. After the reset, `SpinCanSpin()` is false and `SpinGetSpinnable()` is null. The server gives exactly the same answer when the player really has no spins left. A UI cannot choose between "loading" and "come back later" from that state alone. I want a read-only flag, `SpinConfigurationsReceived`. It is false whenever the configuration is the local placeholder and true once a successful spin reply has been applied. A public getter with a private setter keeps outside code from faking it.

I will put the shared reply handling in one private helper, `SpinApplyReply`. Both cloud-script callbacks already repeat the same `ContainsKey(@"Spins")` block, so the helper removes that duplication rather than adding a third copy. The helper applies the JSON when the key is present, sets the flag, and raises the event. I considered raising the event inside `SpinGotConfiguration` instead. But that method is public and may be fed JSON from elsewhere. It would also miss replies that lack the "Spins" key, which are still valid answers that leave the defaults in place. Keeping the event tied to real server replies matches its name.

On ordering, the event fires before the caller's `_result`. Global listeners therefore see the new state before the requester. `CheckNotifications` still tests `SpinCanSpin()` inside its own callback, after the configuration has been applied, so its behaviour is the same. Nothing changes on failure: the error delegates only forward to `_error`, so the flag keeps its value and no event fires. When no user is logged in, `SpinUpdateConfigurations` still resets, but it now also clears the flag. Neither callback nor the event runs, which matches the doc comment that the defaults stay. `SpinWatchedVideo` leaves the flag alone until its reply arrives, just as it leaves the configuration alone. The reply handling keeps calling `ContainsKey` on `resultArguments` directly, as it does now. I am not widening that behaviour.

Here are two examples. Take a logged-in refresh whose reply carries "Spins" JSON in which only the free configuration can spin. Today `spinConfigurations` is replaced and `SpinCanSpin()` becomes true, but no listener hears about it. With the change, the same configuration is applied, `SpinConfigurationsReceived` becomes true, and `onSpinWheelConfigurationReceived` fires. Now take a reply with no "Spins" key. Today the defaults remain and the result is indistinguishable from the pre-reply state. Afterwards the defaults still remain, but the flag reads true, so the UI can honestly show "no spins available".

Nothing outside the spin section needs to change. The account-update analytics, event flows and login override are untouched. The comments in `SpinUpdateConfigurations` and `SpinWatchedVideo` that describe the reply handling move into the helper's comment so they stay true. The doc comment on the refresh method gains a sentence about the flag.

A test should check several things. The flag should start false after `Awake`, become false again when a refresh starts, and become true only in the success callback. Each successful reply to either script should raise the event exactly once, even when "Spins" is missing. An error reply should leave both the flag and the configuration as they were.

@@ -20,6 +20,11 @@
 public class PlayerAccount : GameEnginePlayerAccount<PlayerAccount>
 {
 	public PlayerAccountSpinConfigurations spinConfigurations;
+	
+	// False while spinConfigurations holds the local defaults, true once an UpdateSpins or
+	// UpdateSpinsVideoWatched reply has been applied. Lets callers tell "not loaded yet" apart
+	// from "nothing to spin".
+	public bool SpinConfigurationsReceived { get; private set; }
 	
 	
 	public override void Awake()
@@ -336,27 +341,24 @@
 
     // Misc
     
+    // Raised after every successful spin reply has been applied, before the caller's own callback.
     public static event Action onSpinWheelConfigurationReceived;
     
     /// <summary>
-    /// Resets spinConfigurations to defaults before the request, so SpinCanSpin returns false until
-    /// the reply arrives. When no user is logged in, the defaults stay and neither callback is
-    /// called.
+    /// Resets spinConfigurations to defaults and SpinConfigurationsReceived to false before the
+    /// request, so SpinCanSpin returns false until the reply arrives. When no user is logged in,
+    /// the defaults stay and neither callback nor the event is called.
     /// </summary>
     public void SpinUpdateConfigurations(Action _result = null, Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
     {
 		spinConfigurations = new PlayerAccountSpinConfigurations();
+		SpinConfigurationsReceived = false;
 		
         if (IsUserLoggedIn())
         {
 
 			GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpins", null, delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, Dictionary<string, object> resultArguments) {
-				// The "Spins" value is passed on as a JSON string. Without that key, the defaults
-				// set above remain.
-				if (resultArguments.ContainsKey(@"Spins"))
-				{
-					SpinGotConfiguration(resultArguments[@"Spins"].ToString());
-				}
+				SpinApplyReply(resultArguments);
 				
 				if (_result != null)
 				{
@@ -374,12 +376,10 @@
     public void SpinWatchedVideo(Action _result = null, Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
     {
 		// Handles the reply the same way SpinUpdateConfigurations does, but keeps the current
-		// configuration until the reply arrives and does not check login state.
+		// configuration and its received state until the reply arrives and does not check login
+		// state.
 		GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpinsVideoWatched", null, delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, Dictionary<string, object> resultArguments) {
-			if (resultArguments.ContainsKey(@"Spins"))
-			{
-				SpinGotConfiguration(resultArguments[@"Spins"].ToString());
-			}
+			SpinApplyReply(resultArguments);
 			
 			if (_result != null)
 			{
@@ -393,6 +393,24 @@
         });
     }
 
+	// Applies a successful UpdateSpins or UpdateSpinsVideoWatched reply. The "Spins" value is
+	// passed on as a JSON string; without that key the current configuration remains. Either way
+	// the reply counts as received and onSpinWheelConfigurationReceived is raised.
+	private void SpinApplyReply(Dictionary<string, object> resultArguments)
+	{
+		if (resultArguments.ContainsKey(@"Spins"))
+		{
+			SpinGotConfiguration(resultArguments[@"Spins"].ToString());
+		}
+		
+		SpinConfigurationsReceived = true;
+		
+		if (onSpinWheelConfigurationReceived != null)
+		{
+			onSpinWheelConfigurationReceived();
+		}
+	}
+	
 	public void SpinGotConfiguration(string json)
 	{
 		// Empty input and JSON that deserializes to null both fall back to a fresh default object.
